When the server answers a mobile super crown keyword upload with a system failure, every keyword in the batch is reported as failed under its `Name` and `UUID`. A keyword rejected individually during a delete is reported under its `Cpc` and `Keyworduuid` instead. A listener therefore cannot rely on `itemName` and `itemUUID` to find the keyword that failed. System failures in add, update and delete should identify each keyword by `Cpc` and `Keyworduuid` too. The result text, reason, code, category, counts and order of the failed items should stay as they are.

`OnCompleted` hands its listeners a list of failed items, and each item has an `itemName` and an `itemUUID` that say which keyword it is about. Those two fields are only useful if they always mean the same thing. At the moment they do not: what they hold depends on which kind of failure produced the entry.

In `Add`, `Update` and `Delete`, the branch for `ResHeader.IsSystemFailure` loops over `_superCrownkeywords` and fills `itemName` from `Name` and `itemUUID` from `UUID.ToString()`. In `AddFailedList`, which records individually rejected keywords for a delete, the same two fields come from `Cpc` and `Keyworduuid.ToString()`. Both entries end up in the same `Failedlist` type and reach the same event, so a listener has no sign that the identity has switched.

`Cpc` and `Keyworduuid` look like the right pair. They are the keyword's own members, with names specific to it, while `Name` and `UUID` are probably general members that it shares with other uploaded entities. I have not established what those general members hold for a keyword, and that is worth checking. Whatever they hold, though, two different identities in one result list is a defect, and the keyword-specific one is the one to keep.

Take a system failure with a batch of one keyword whose `Cpc` is "dress", whose `Name` is empty, whose `Keyworduuid` is K1 and whose `UUID` is U1. The response has `desc` "busy" and `status` 2. Today the listener gets an entry with an empty `itemName` and an `itemUUID` of U1, plus the reason "busy" and the code 2. If it looks for the keyword by K1 it finds nothing, and if it shows the name to the user it shows a blank. With the new behaviour the entry says "dress" and K1, with the same reason and the same code.

Now take a delete of two keywords where the server rejects only the second, with a position such as "x[1]". `AddFailedList` parses 1 out of the position and records the second keyword under its `Cpc` and `Keyworduuid`. That is already the identity I want, so this path gives the same result before and after. It serves as the reference the system-failure path has to match, and I want a short comment at that spot saying so, because nothing there tells a reader that the choice of members matters.

The smallest fix would be to swap two member names in each of the three system-failure loops. That would work, but the three blocks are the same apart from the log text and a blank line, and each one also sets `CpcType`, `FailedCount`, `SuccessCount` and `TotalCount` and raises `OnCompleted`. Three copies of the same decision leave three places where the identity can drift again. I would rather have one method that turns a batch and a reason into a full failure report, so that the identity for this case is decided in one place.

That method, `ReportWholeBatchFailed`, takes the `args` object that the operation has already created, along with a `MUploadFailedResult` that carries the reason. It reads only `itemResult`, `itemReason` and `itemCode` from that object, and builds a fresh entry for every keyword. A fresh entry matters: adding the same object repeatedly would make every row in the list point to the last keyword. With keywords "dress" and "coat", the list must hold two separate entries, one for each.

Passing the reason as a `MUploadFailedResult` instead of three loose parameters is a deliberate choice. The response's `status` is assigned straight to `itemCode` today, and it still is, just on the reason object at the call site. The method then copies `itemCode` to `itemCode`, so no conversion comes into it and the code reaches the listener exactly as before. It also keeps the call sites readable, since each value is named where it is set, and "网络或系统错误" stays next to the check it belongs to.

I also considered handing the whole response to the method. The three operations call different API methods, and `AddFailedList` already shows that the delete response has its own type argument, so a shared method would have to be generic over the response type. That ties the reporting to the API's response class only to read two values from it. The reason object is the lighter dependency.

The order of events stays as it is. Each operation logs the description first, then reports, then returns, and I keep the log line and the `return` in the operation itself. The report still runs inside the operation's `try`, so an exception thrown by a listener travels to the same handlers as today. The counts come from the list as well: for a batch of three, `FailedCount` is 3, `SuccessCount` is 0 and `TotalCount` is 3. An empty batch would give an empty list and zeros, which is also what the present loop gives.

Business failures that reject the whole batch, and network exceptions, have branches of their own in these operations. They probably already use the keyword's own identity, so they are not part of this defect. The new method is general enough to take them over later, but folding them in now would widen the work well past the system-failure case and make the one intended difference in results harder to review. I leave them alone.

Two comments need attention. The one above the system-failure check in `Add` says that each item is reported with its `Name` and `UUID`, which becomes false and has to name the new pair. The summary on `OnCompleted` does not say anything about identity, and that is where a listener's author would look. Stating there what `itemName` and `itemUUID` hold turns a habit of the code into something a subscriber can depend on.

On the calling side, I know that `UploaderCreator` constructs this uploader from an account state and a list of crown keywords. The constructor is untouched, so that call compiles and behaves as it does now. What does change for a consumer is the content of two fields after a system failure. If some listener has adapted to the old values and looks up `UUID` for this case alone, it would need adjusting, so the subscribers to `OnCompleted` still have to be checked for that.

A test should use a stub `ISuperCrownKeyAPI` that returns a system failure, and a batch of two keywords whose `Name` and `Cpc` differ and whose `UUID` and `Keyworduuid` differ. For each of `Add`, `Update` and `Delete`, it should assert that `OnCompleted` fires once, that the two entries carry each keyword's `Cpc` and `Keyworduuid` in list order, that reason and code equal the response's `desc` and `status`, and that the counts are 2, 0 and 2. Giving the two pairs different values is essential, because a fixture where they coincide would pass with the present code as well. A delete with one rejected keyword should pin the same identity on the per-item path.

@@ -33,7 +33,9 @@
     public class MobileSuperCrownkeywordUploader : BaseUploader, IUploader
     {
         /// <summary>
-        /// Raised on every path that yields per-item results, including network errors. It is
+        /// Raised on every path that yields per-item results, including network errors. Each failed
+        /// item carries the keyword's `Cpc` as `itemName` and its `Keyworduuid` as `itemUUID`,
+        /// whichever kind of failure produced it. The event is
         /// invoked without a null check, so a handler must be attached before any operation runs,
         /// or the call throws and ends in the general catch block.
         /// </summary>
@@ -78,30 +80,18 @@
                 // out in a single call.
                 var ResHeader = _supercrownkeywordAPI.AddSuperCrownKeywords(AuthHeader, req, (int)RENNOTIA.Model.MelrorixEnum.DeviceType.Mobile);
                 Log.Info("添加移动超级皇冠关键词：完成添加");
-                // A system failure rejects the whole batch. Each item is reported with its `Name`
-                // and `UUID`, the response description and the response status. The method then
-                // returns without touching local storage.
+                // A system failure rejects the whole batch. Each item is reported with its `Cpc`
+                // and `Keyworduuid`, the response description and the response status. The method
+                // then returns without touching local storage.
                 if (ResHeader.IsSystemFailure)
                 {
                     Log.Error("添加移动超级皇冠关键词:" + ResHeader.desc);
-                    for (int i = 0; i < _superCrownkeywords.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = _superCrownkeywords[i].Name,
-                            itemUUID = _superCrownkeywords[i].UUID.ToString(),
-                            itemResult = "网络或系统错误",
-                            itemReason = ResHeader.desc,
-                            cpcType = "移动超级皇冠关键词",
-                            itemCode = ResHeader.status
-                        });
-                    }
-
-                    args.CpcType = "移动超级皇冠关键词";
-                    args.FailedCount = _superCrownkeywords.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    OnCompleted(this, args);
+                    ReportWholeBatchFailed(args, new MUploadFailedResult
+                    {
+                        itemResult = "网络或系统错误",
+                        itemReason = ResHeader.desc,
+                        itemCode = ResHeader.status
+                    });
                     return;
                 }
                 else if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
@@ -243,24 +233,12 @@
                 if (ResHeader.IsSystemFailure)
                 {
                     Log.Error("更新移动超级皇冠关键词:" + ResHeader.desc);
-                    for (int i = 0; i < _superCrownkeywords.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = _superCrownkeywords[i].Name,
-                            itemUUID = _superCrownkeywords[i].UUID.ToString(),
-                            itemResult = "网络或系统错误",
-                            itemReason = ResHeader.desc,
-                            cpcType = "移动超级皇冠关键词",
-                            itemCode = ResHeader.status
-                        });
-                    }
-
-                    args.CpcType = "移动超级皇冠关键词";
-                    args.FailedCount = _superCrownkeywords.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    OnCompleted(this, args);
+                    ReportWholeBatchFailed(args, new MUploadFailedResult
+                    {
+                        itemResult = "网络或系统错误",
+                        itemReason = ResHeader.desc,
+                        itemCode = ResHeader.status
+                    });
                     return;
                 }
                 else if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
@@ -378,23 +356,12 @@
                 if (ResHeader.IsSystemFailure)
                 {
                     Log.Error("删除移动超级皇冠关键词:" + ResHeader.desc);
-                    for (int i = 0; i < _superCrownkeywords.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = _superCrownkeywords[i].Name,
-                            itemUUID = _superCrownkeywords[i].UUID.ToString(),
-                            itemResult = "网络或系统错误",
-                            itemReason = ResHeader.desc,
-                            cpcType = "移动超级皇冠关键词",
-                            itemCode = ResHeader.status
-                        });
-                    }
-                    args.CpcType = "移动超级皇冠关键词";
-                    args.FailedCount = _superCrownkeywords.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    OnCompleted(this, args);
+                    ReportWholeBatchFailed(args, new MUploadFailedResult
+                    {
+                        itemResult = "网络或系统错误",
+                        itemReason = ResHeader.desc,
+                        itemCode = ResHeader.status
+                    });
                     return;
                 }
                 // This is a plain `if` rather than `else if`, but the system-failure branch always
@@ -495,6 +462,8 @@
                 {
                     args.Failedlist.Add(new MUploadFailedResult
                     {
+                        // The same identity that `ReportWholeBatchFailed` uses, so listeners can
+                        // match failed items in one way.
                         itemName = _superCrownkeywords[subscript].Cpc,
                         itemUUID = _superCrownkeywords[subscript].Keyworduuid.ToString(),
                         itemResult = "校验不通过",
@@ -508,6 +477,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every keyword of the batch as failed for the one given reason and raises
+        /// `OnCompleted`. Only `itemResult`, `itemReason` and `itemCode` are read from `reason`.
+        /// Each keyword gets an entry of its own, identified by its `Cpc` and `Keyworduuid`.
+        /// </summary>
+        private void ReportWholeBatchFailed(UploadCompleteEventArgs args, MUploadFailedResult reason)
+        {
+            foreach (var keyword in _superCrownkeywords)
+            {
+                args.Failedlist.Add(new MUploadFailedResult
+                {
+                    itemName = keyword.Cpc,
+                    itemUUID = keyword.Keyworduuid.ToString(),
+                    itemResult = reason.itemResult,
+                    itemReason = reason.itemReason,
+                    cpcType = "移动超级皇冠关键词",
+                    itemCode = reason.itemCode
+                });
+            }
+
+            args.CpcType = "移动超级皇冠关键词";
+            args.FailedCount = _superCrownkeywords.Count;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+            OnCompleted(this, args);
+        }
         #endregion
     }
 }
